LeadSearchContainer keeps its text fields exactly as they are handed in, including stray white space at either end. A name, phone number, email address or HL7 id that was pasted with a trailing blank, or read from a padded column, is then a different value from the same one entered cleanly, so exact comparison on it fails. First name, last name, both phones, email address and HL7 id should read back without leading or trailing white space, whichever way they are set. Null must stay null, all-blank text should read as empty, and inner spacing must be kept.

The six text properties here, FirstName, LastName, Phone, EmailAddress, HL7Id and Phone2, all have setters that copy the incoming value straight into the backing field. Nothing between the caller and the field looks at the text, so whatever padding comes in also comes out. For a type whose stated purpose is to search for or identify a lead, that is a weakness: an identifying value with a blank at the end is no longer equal to the value it stands for.

Take a first name of "Anna" with one trailing space. Today the setter stores all five characters and the getter returns all five, so an ordinal comparison with "Anna" is false. With trimming in the setter the field holds the four letters and the comparison is true. An HL7Id of " A100 " behaves the same way: it is six characters today and becomes "A100". That field matters most to me, since an identifier is normally compared whole, while a name may be searched by prefix.

The values flow onward unchanged as well. GetLeadSearchFromContainer reads every one of these properties to build the business-layer LeadSearch, so padding that enters here is passed along with the rest. Whether some database comparison further down happens to ignore trailing blanks still has to be checked, but leading blanks and tabs would probably not be forgiven there, and comparisons made in C# forgive neither.

I want the rule in the setters and not in the getters. Trimming on read would repeat the work on each access and leave the field holding something other than what the object reports. Asking each caller to trim first is the other obvious route, but it depends on everyone remembering it for six fields. The container is the one point that all of them pass through, and LeadSearchSummaryContainer derives from it, so it inherits the same behaviour through the same properties.

The constructor needs care. It assigns Phone, EmailAddress and DatePosted through their properties but writes phone2 directly to its field. The comment above it justifies this by saying that the setter is trivial, which stops being true as soon as the setter trims. Left alone, a second phone of "555-0199 " would be cleaned when set through the property and kept with its blank when passed to the constructor. So the constructor has to assign Phone2 like the others, and the comment has to say that the arguments go through the properties.

Null is the main edge case. A plain call to Trim on a null string throws, and null is an ordinary value for a field that was not supplied, so a setter that accepts null today must go on accepting it. I put the null check and the trim in one small private static helper, TrimText, which returns null for null and the trimmed text otherwise. Six setters that each carry their own conditional would be noisier and easier to get subtly wrong in one place.

Text that is only white space becomes an empty string. I considered turning it into null, so that a blank criterion and a missing one look alike, but that goes further than the problem requires. Code that receives an empty string today may call a member on it, and handing it null instead could make it throw. An empty string passed in therefore stays an empty string, and three blanks become one too, which is the natural reading of blank input.

Inner white space stays as it is. A last name such as "van Dyke" needs its space, and a phone written as "555 0100" keeps its own formatting. It is tempting to reduce phones to digits while I am here, but that would alter how numbers are displayed and might stop them matching stored values, depending on how those are written. That is a separate decision about format, whereas blanks at the ends carry no meaning in any of these fields. DatePosted is a date, so the rule has nothing to do there.

The visible difference for callers is confined to padded text. Values that are already clean read back the same, the property types and the constructor signature do not move, and positional callers keep compiling. Code that sets a padded string and expects the very same string back will see the trimmed one, which is the point, so I state it in the property comments and in the description at the top, where "plain mutable object" would undersell what the setters do.

Tests should set each of the six properties to a value with a leading tab and a trailing space and expect the clean text, then do the same through the ten-argument constructor, with particular attention to phone2. Further cases should pin null staying null, blanks only becoming empty, and "van Dyke" surviving intact. One case comparing a container built by the constructor with one filled through the setters would guard against the two paths drifting apart again.

@@ -1,6 +1,7 @@
 /*
- * Carries the fields used to search for or identify a lead as a plain mutable object with get and
- * set properties, plus a static accessor for the lead search configuration.
+ * Carries the fields used to search for or identify a lead as a mutable object with get and set
+ * properties, plus a static accessor for the lead search configuration. The text properties drop
+ * white space at both ends, so that a padded value reads the same as a clean one.
  */
 using System;
 
@@ -42,34 +43,49 @@
             set{this.accountId = value;}
         }
 
+        /// <summary>
+        /// Stored without leading or trailing white space.
+        /// </summary>
         public string   FirstName  
         {
             get{return this.firstName;}
-            set{this.firstName = value;}
+            set{this.firstName = TrimText(value);}
         }
 
+        /// <summary>
+        /// Stored without leading or trailing white space; spaces inside the name are kept.
+        /// </summary>
         public string   LastName   
         {
             get{return this.lastName;}
-            set{this.lastName = value;}
+            set{this.lastName = TrimText(value);}
         }
 
+        /// <summary>
+        /// Stored without leading or trailing white space; the number's own formatting is kept.
+        /// </summary>
         public string   Phone      
         {
             get{return this.phone;}
-            set{this.phone = value;}
+            set{this.phone = TrimText(value);}
         }
 
+        /// <summary>
+        /// Stored without leading or trailing white space; letter case is kept.
+        /// </summary>
         public string   EmailAddress
         {
             get{return this.emailAddress;}
-            set{this.emailAddress = value;}
+            set{this.emailAddress = TrimText(value);}
         }
 
+        /// <summary>
+        /// Stored without leading or trailing white space, since an identifier is compared whole.
+        /// </summary>
         public string   HL7Id      
         {
             get{return this.hl7Id;}
-            set{this.hl7Id = value;}
+            set{this.hl7Id = TrimText(value);}
         }
 
         public DateTime DatePosted 
@@ -86,10 +102,13 @@
         {
             get { return ConfigManager.Settings.LeadSearch; }
         }
+        /// <summary>
+        /// Stored without leading or trailing white space, in the same way as Phone.
+        /// </summary>
         public string Phone2
         {
             get { return phone2; }
-            set { phone2 = value; }
+            set { phone2 = TrimText(value); }
         }
         /// <summary>
         /// Leaves every field at its default: zero ids, null strings and DateTime.MinValue.
@@ -99,8 +118,8 @@
 
         /// <summary>
         /// The parameter order differs from the property order: hL7Id comes before phone, and
-        /// phone2 comes last, so positional callers must follow this signature. Phone2 is written
-        /// to its field directly, which matches what its trivial setter does.
+        /// phone2 comes last, so positional callers must follow this signature. Every argument is
+        /// assigned through its property, so the text arguments are trimmed here as well.
         /// </summary>
         public LeadSearchContainer(long leadId, int customerId, int accountId, string firstName, string lastName, string hL7Id, string phone, string emailAddress, DateTime datePosted, string phone2)
         {
@@ -113,7 +132,21 @@
             this.Phone           = phone;
             this.EmailAddress    = emailAddress;
             this.DatePosted      = datePosted;
-            this.phone2          = phone2;
+            this.Phone2          = phone2;
+        }
+
+        /// <summary>
+        /// Strips white space from both ends of a text field. Null stays null, and text made up
+        /// only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
 
